The warning about a missing internet connection depends on the device. On Android 34 and above we look once at startup, so losing the connection later goes unnoticed. Everywhere else we only react to changes, so starting offline gives no warning, and one outage can raise several alerts as its state shifts. Please make startup and later losses both produce the warning on every platform, once per outage, and retry a startup warning that could not be displayed. Direct calls to CheckInternetConnection must keep warning every time, though they may also report whether the warning was dealt with.

Init picks one of two halves of the same job. When OperatingSystem.IsAndroidVersionAtLeast(34) is true it calls CheckInternetConnection() once and never looks again. Otherwise it only subscribes to Connectivity.ConnectivityChanged and never looks at the state the app starts in. Neither branch covers both moments, so whether a user gets told depends on the operating system rather than on the connection.

Two concrete cases show it. On Android 34, an app that starts with NetworkAccess.Internet passes the single check silently, and if access drops to None a minute later nothing runs at all. On Android 33, an app that starts with None gets no alert, because no change has happened. If access then moves to ConstrainedInternet and back to None, the handler raises an alert for each event, so one continuous outage gives two alerts and the moment that mattered most gives none.

The obvious fix is to subscribe everywhere and drop the version test. I don't want to do that blindly. The split at 34 is deliberate enough to have its own comment, and it is probably there because subscribing was troublesome on that version; whether that still holds has to be checked against the MAUI version in use. Reading Connectivity.NetworkAccess is already done on 34 today, so polling that value gives the missing coverage without relying on the subscription the branch avoids. Everywhere else the event stays the source of later changes, since it is prompt and costs nothing between changes.

So Init keeps the version test but uses it only to choose how later changes are noticed, and always starts MonitorConnection. That method reads the current access at once, then either stops or waits ConnectionPollInterval and reads again. With pollForChanges set it continues for as long as the app runs. Fifteen seconds is a compromise: short enough that a lost connection is noticed while the user is still wondering about it, long enough that reading a local status is not a burden.

Once there is more than one source of readings, something has to decide whether a reading is news. ReportNetworkAccess does that with a single flag, outageReported. Internet clears it; anything else warns only if it is still clear. Running the Android 33 case again, None at startup gives one alert, ConstrainedInternet and the following None return early, and a later Internet followed by None gives a fresh alert. On Android 34 the drop a minute after startup is picked up at the next reading, at most about fifteen seconds later, and further readings of None stay quiet.

The flag is set before the alert is awaited, because the await probably lasts until the user dismisses it and events can arrive meanwhile. For the same reason I don't assign the result of the await straight to the flag. If the connection returns while the alert is open, the flag has been cleared, and writing true over it afterwards would silence the next outage. Only a failed alert touches the flag afterwards, and it clears it.

Failure matters because the first check runs inside Init, when there may be no page to show an alert on. CheckInternetConnection swallows any exception from DisplayAlert, so a caller cannot tell a shown warning from a lost one. If that were treated as reported, an app started offline could stay silent for the whole outage. I therefore let the overload taking a NetworkAccess return false when the alert throws and true otherwise. MonitorConnection repeats on false even when it is not polling for changes, then ends. This relies on DisplayAlert throwing when it cannot display; if DialogService quietly does nothing instead, the retry won't trigger, and that is worth checking.

Changing the return type from Task to Task<bool> keeps source callers compiling, since Task<bool> is a Task, and the parameterless overload can keep its own signature. The once-per-outage rule deliberately lives outside these public methods. Someone calling CheckInternetConnection directly is asking for the warning now, and still gets it on each call with the same title and text.

ShouldBeAvailableOffline needs care. If an outage began while offline use was allowed, marking it as reported would hide it once the setting is switched off. ReportNetworkAccess returns before setting the flag in that case, so on a polled device the next reading can still warn. One consequence of the new startup check is that an app should set this property before Init on every platform, which today only matters on Android 34 and above.

Some limits I accept. Polling pauses while an alert is being awaited, so a short recovery in that time goes unseen. An alert that fails in the event handler, after the startup check has finished, waits for the next change rather than being retried. I use no lock: both sources probably run on the UI thread, and the worst a race could do is show an extra alert or leave the flag set after a recovery, which would silence the next outage. Finally, a failure to read the access now faults the unawaited task instead of escaping Init directly.

Tests should pin down the sequences rather than the mechanism: None, ConstrainedInternet, None gives one alert; None, Internet, None gives two; a first DisplayAlert that throws is followed by another attempt; and two direct calls with None give two alerts. With ShouldBeAvailableOffline on, none of these should show anything. Since the connectivity source and the dialog are both reached directly, this probably needs a device run or a small seam first.

@@ -14,6 +14,10 @@
         public static bool DisplayCrashReports { get; set; }
 
         public static bool ShouldBeAvailableOffline { get; set; }
+
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(15);
+
+        private static bool outageReported;
 
         #endregion Variables
 
@@ -33,17 +37,17 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-            // On Android 34 and above the connection is checked once at startup; below that, the
-            // check runs only when connectivity changes.
-            if (OperatingSystem.IsAndroidVersionAtLeast(34))
-            {
-                // The returned task is not awaited, so Init continues before the alert is shown.
-                CheckInternetConnection();
-            }
-            else
+            // The connection is checked at startup and watched from then on. Android 34 and above
+            // is polled; everywhere else ConnectivityChanged reports later changes.
+            bool pollForChanges = OperatingSystem.IsAndroidVersionAtLeast(34);
+
+            if (!pollForChanges)
             {
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             }
+
+            // The returned task is not awaited, so Init continues before the alert is dismissed.
+            _ = MonitorConnection(pollForChanges);
 
 #if ANDROID
             DeviceService = new Services.Android.DeviceInfoService_Droid();
@@ -53,12 +57,53 @@
         }
 
         /// <summary>
+        /// Checks the connection right away. Repeats until a warning that is due has been shown or,
+        /// when polling for changes, for as long as the app runs.
+        /// </summary>
+        private static async Task MonitorConnection(bool pollForChanges)
+        {
+            while (!await ReportNetworkAccess(Connectivity.NetworkAccess) || pollForChanges)
+            {
+                await Task.Delay(ConnectionPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per outage; full Internet access ends the outage. Returns false only when a
+        /// warning was due and could not be shown.
+        /// </summary>
+        private static async Task<bool> ReportNetworkAccess(NetworkAccess networkAccess)
+        {
+            if (networkAccess == NetworkAccess.Internet)
+            {
+                outageReported = false;
+                return true;
+            }
+
+            if (outageReported || ShouldBeAvailableOffline)
+            {
+                return true;
+            }
+
+            // Set before awaiting, so changes during the same outage do not open a second alert.
+            outageReported = true;
+            bool handled = await CheckInternetConnection(networkAccess);
+
+            if (!handled)
+            {
+                outageReported = false;
+            }
+
+            return handled;
+        }
+
+        /// <summary>
         /// Async void so it can serve as an event handler; an exception thrown here is not returned
         /// to the caller.
         /// </summary>
         private static async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            await CheckInternetConnection(e.NetworkAccess);
+            await ReportNetworkAccess(e.NetworkAccess);
         }
 
         public static Task CheckInternetConnection()
@@ -68,9 +113,10 @@
 
         /// <summary>
         /// Warns only when offline use is off and access is anything other than full Internet,
-        /// including constrained or unknown access.
+        /// including constrained or unknown access. Returns false when the alert could not be
+        /// shown, otherwise true.
         /// </summary>
-        public static async Task CheckInternetConnection(NetworkAccess networkAccess)
+        public static async Task<bool> CheckInternetConnection(NetworkAccess networkAccess)
         {
             if (!ShouldBeAvailableOffline && networkAccess != NetworkAccess.Internet)
             {
@@ -80,8 +126,13 @@
                 {
                     await dialogService.DisplayAlert("Internet Connection Required", "This app requires an internet connection. Please restore your connection and open the app again.", "OK");
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
